The power ranking panel goes stale while it stays open. The lobby count and the prince ranking are only as fresh as the moment the panel was filled, and the countdown halts on its last positive value instead of ending at zero and announcing RED_CLAN. Players can act on a list that is no longer true. While the panel is open, the count, the ranking, the countdown and the scroll lock should follow the current data within about a second. RED_CLAN must not repeat every second, and rows must not be replaced while a guide is running.

InitData is the only place that writes the lobby count, sorts the princes and fills the grid. ClanForcesPanel calls it on the panel's component, and from then on the only thing that moves is the countdown text. If the lobby count changes or a prince's Friendship changes while the player is looking, mNum and the rows keep showing what was true when the panel was filled.

The countdown has a sharper fault. Update calls RefreshOnLineTime only while GetLobbyTime() is above zero, mRun holds and a second has passed. RefreshOnLineTime, by its own comment, has an outcome for entries whose time is used up: it shows a zero time and clears mRun. Update can never reach that outcome by the clock running down, because the first half of its condition is false at exactly the moment it is needed.

With one second left, the present tick writes that second into the text. On the next tick GetLobbyTime() gives 0, the condition fails, and nothing is called: the text stays at one second, mRun stays true and RED_CLAN does not go out, although the class header promises that it does. With the new condition the elapsed second alone opens the block, mRun is still true, RefreshOnLineTime runs, and the zero outcome is shown and announced.

The simplest repair would be to drop the lobby time test from Update. That fixes the end of the countdown and leaves the count and the ranking stale, so I prefer one tick that keeps the whole panel current. Calling InitData every second is the other obvious shortcut, but it broadcasts NOTIFY_Open_ClanForcesRankList, which belongs to opening the panel, and it destroys and instantiates every row even when nothing has changed. I therefore split it into parts that both opening and ticking can use.

Once the tick no longer depends on mRun, something else has to say that there is anything to refresh. mFilled does that: InitData sets it, and before that Update leaves the panel alone, just as it does now while mRun is still false. Hiding the panel needs nothing extra, since Unity does not call Update on an inactive object.

RED_CLAN needs care, because a tick that always calls RefreshOnLineTime would announce a stopped countdown every second. So I call it in three cases: the countdown is running, the count text has just changed, or there are lobby entries with time left. After a stop at zero time with an unchanged count, all three are false and the method stays quiet. If time comes back, the third case restarts the countdown without reopening the panel.

The middle case covers a small mismatch. Suppose the time is used up with 1 entry and the count then falls to 0. Without that case the panel would show a count of 0 beside a zero time, when the wording for no entries is the right one. The price is one further RED_CLAN per change of the count while stopped, which seems fair, as the state it announces has changed. RefreshLobbyNum reports the change by comparing the new text with the old one, so no separate copy of the count is kept.

The ranking needs a way to tell whether the rows are still right. I keep the princes in the order shown together with the Friendship each had when its row was built. The reference alone is not enough: PrinceData objects are probably updated in place, and then a change that leaves the order alone would go unnoticed. I hold the values as double because any ordinary numeric Friendship converts to it implicitly; the property is probably an int.

Take princes A, B and C with Friendship 5, 2 and 8. InitData shows B, A, C. If B rises to 6 while the panel is open, the present code goes on showing B first. With the new code the next tick ranks A, B, C, finds A where B was recorded and rebuilds the grid. If B only moves from 2 to 3, the order holds but the recorded 2 no longer matches, so the rows are rebuilt as well. With no change at all, the comparison runs through and no row is touched.

I considered calling Init again on the existing rows instead of rebuilding them. Today each row gets Init once, straight after it is instantiated, and whether a second call is safe still has to be checked in RankOfPowerItem. Rebuilding uses only the sequence the panel already relies on, and it happens only when something differs.

Rebuilding in view does expose the delay in Destroy that ClearGrid's comment describes: the old rows remain children until the end of the frame, so old and new rows would sit in the grid together. The grid probably has a layout component, which would then place both sets for that frame. Taking each row out of the grid before destroying it avoids this. The loop already runs by descending index, so removing children on the way is safe.

Guides set a limit. The scroll setting already depends on IfNotInGuide(), and a guide step probably points at a particular row, so swapping rows under it could leave it aimed at a destroyed object. RefreshRankList returns early while a guide runs, and the first tick afterwards catches up because the recorded state still differs. The scroll lock is evaluated on the same tick; today a guide that ends with the panel open leaves scrolling off until InitData runs again.

For callers, InitData keeps its signature and its order: count, grid, open notification, countdown, scroll. ClearGrid stays public and still empties the grid, only now the rows leave at once. mLastRefreshTime moves out of RefreshOnLineTime into Update and InitData, because a stopped countdown no longer calls that method on every tick and the tick itself still has to be limited to one per second.

A test should pin the end of the countdown first: with entries present and the time falling from 1 to 0, the zero text appears and RED_CLAN arrives once, not again over the following ticks. It should then check that time coming back restarts the countdown, that a changed Friendship reorders the rows without a second open notification, that unchanged data leaves the row objects the same, and that a running guide holds the rows until it ends.

@@ -1,10 +1,11 @@
 /*
  * Shows a ranking list of princes from ClanForcesManger with a lobby count and a countdown.
- * InitData rebuilds the grid in ascending Friendship order and starts the countdown through
- * RefreshOnLineTime, which sets mRun. Update then repeats that refresh about once per second while
- * mRun holds and the lobby time is positive. When the lobby count or the time reaches zero, the
- * countdown stops and RED_CLAN is broadcast. The close button only hides the panel, and its
- * handler is bound only while the panel is enabled.
+ * InitData builds the grid in ascending Friendship order and starts the countdown through
+ * RefreshOnLineTime, which sets mRun. From then on Update refreshes the open panel about once per
+ * second: the ranking when it has changed, the scroll lock, the lobby count and the countdown. When
+ * the lobby count or the time reaches zero, the countdown stops and RED_CLAN is broadcast; it
+ * starts again if lobby time comes back. The close button only hides the panel, and its handler is
+ * bound only while the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,16 @@
     public Text mTimeText;
     public GameObject mGrid;
 
+    /// <summary>
+    /// Set by InitData; before that the panel has nothing for Update to refresh.
+    /// </summary>
+    bool mFilled = false;
+    /// <summary>
+    /// The princes behind the grid rows in rank order, and the Friendship each had when its row was
+    /// built. The value is kept as well because a PrinceData may change in place.
+    /// </summary>
+    readonly List<PrinceData> mShownPrinces = new List<PrinceData>();
+    readonly List<double> mShownFriendships = new List<double>();
     bool mRun = false;
     /// <summary>
     /// Time.time of the last refresh; Update compares against it so the countdown text changes at
@@ -34,19 +45,28 @@
     // Update is called once per frame
     void Update () 
     {
-        if (ClanForcesManger.GetInstance().GetLobbyTime() > 0 && mRun
-            && Time.time - mLastRefreshTime >= 1)
-        {
-            RefreshOnLineTime();
+        if (mFilled && Time.time - mLastRefreshTime >= 1)
+        {
+            mLastRefreshTime = Time.time;
+            RefreshRankList();
+            RefreshScroll();
+
+            bool numChanged = RefreshLobbyNum();
+            if (mRun || numChanged
+                || (ClanForcesManger.GetInstance().GetLobbyNum() > 0
+                    && ClanForcesManger.GetInstance().GetLobbyTime() > 0))
+            {
+                RefreshOnLineTime();
+            }
         }
 	}
 
     void RefreshOnLineTime()
     {
-        mLastRefreshTime = Time.time;
         // There are three outcomes: lobby entries with time left keep ticking, entries with time
         // used up show a zero time, and no entries show a fixed string. Both stopped cases clear
-        // mRun, so Update stops calling here and RED_CLAN is not re-broadcast every second.
+        // mRun, and Update then calls here again only when the lobby count changes or lobby time
+        // comes back, so RED_CLAN is not re-broadcast every second.
         if (ClanForcesManger.GetInstance().GetLobbyNum() > 0)
         {
             if (ClanForcesManger.GetInstance().GetLobbyTime() > 0)
@@ -95,15 +115,73 @@
 
     public void InitData()
     {
-        mNum.text = string.Format(Lang.GetUIString(18521), ClanForcesManger.GetInstance().GetLobbyNum());
-
-        ClearGrid();
+        RefreshLobbyNum();
+        BuildGrid(GetRankedPrinces());
+
+        Messenger.Broadcast(PrinceName.NOTIFY_Open_ClanForcesRankList);
+
+        // This call comes after the grid is built and sets mRun when there is lobby time left.
+        RefreshOnLineTime();
+        RefreshScroll();
+
+        mLastRefreshTime = Time.time;
+        mFilled = true;
+    }
+
+    /// <summary>
+    /// Writes the lobby count and returns whether the text differs from the one shown before.
+    /// </summary>
+    bool RefreshLobbyNum()
+    {
+        string text = string.Format(Lang.GetUIString(18521), ClanForcesManger.GetInstance().GetLobbyNum());
+        bool changed = mNum.text != text;
+        mNum.text = text;
+        return changed;
+    }
+
+    List<PrinceData> GetRankedPrinces()
+    {
         List<PrinceData> printeDataList = new List<PrinceData>();
         // The dictionary values are copied into a list so they can be reordered and ranked by
         // index.
         printeDataList.AddRange(ClanForcesManger.GetInstance().GetPrinceDic().Values);
 
         SortPrinceDataList(printeDataList);
+        return printeDataList;
+    }
+
+    void RefreshRankList()
+    {
+        // A guide step may point at a row, so the rows stay as they are until the guide is over.
+        if (!UserGuideManager.GetInstance().IfNotInGuide())
+        {
+            return;
+        }
+
+        List<PrinceData> printeDataList = GetRankedPrinces();
+        bool changed = printeDataList.Count != mShownPrinces.Count;
+        for (int i = 0; i < printeDataList.Count && !changed; ++i)
+        {
+            changed = printeDataList[i] != mShownPrinces[i]
+                || printeDataList[i].Friendship != mShownFriendships[i];
+        }
+
+        if (changed)
+        {
+            BuildGrid(printeDataList);
+        }
+    }
+
+    void BuildGrid(List<PrinceData> printeDataList)
+    {
+        ClearGrid();
+        mShownPrinces.Clear();
+        mShownFriendships.Clear();
+        foreach (PrinceData prince in printeDataList)
+        {
+            mShownPrinces.Add(prince);
+            mShownFriendships.Add(prince.Friendship);
+        }
 
         RankOfPowerItem itemPrefab = Util.LoadResource<RankOfPowerItem>("Prefab/Control/RankOfPowerItem");
         for (int i = 0; i < printeDataList.Count; ++i)
@@ -117,12 +195,10 @@
             // the first item.
             item.Init(printeDataList[i], i + 1, (i == 0));
         }
-
-        Messenger.Broadcast(PrinceName.NOTIFY_Open_ClanForcesRankList);
-
-        // This call comes after the grid is built and sets mRun; without it Update never starts
-        // the countdown, since Update requires mRun.
-        RefreshOnLineTime();
+    }
+
+    void RefreshScroll()
+    {
         // Vertical scrolling is on only when the guide manager reports no guide running; the
         // ScrollRect must sit on the grid's parent.
         if (UserGuideManager.GetInstance().IfNotInGuide())
@@ -137,11 +213,14 @@
 
     public void ClearGrid()
     {
-        // Children are destroyed by descending index; Destroy takes effect at the end of the
-        // frame, so they still count as children until then.
+        // Children are taken by descending index. Destroy takes effect at the end of the frame, so
+        // each row leaves the grid first; otherwise old and new rows would share the grid for the
+        // rest of the frame in which the ranking is rebuilt.
         for (int i = mGrid.transform.childCount - 1; i >= 0; --i)
         {
-            GameObject.Destroy(mGrid.transform.GetChild(i).gameObject);
+            Transform row = mGrid.transform.GetChild(i);
+            row.SetParent(null);
+            GameObject.Destroy(row.gameObject);
         }
     }
 
